On our tanks, every road wheel turns with whichever track is on the camera's side. When a tank pivots or turns sharply, the wheels on the far side roll at the wrong speed or even backwards against their own track, which shows whenever both sides are in view. I want to say, per wheel, that it belongs to the left or the right track, and have it roll with that track. This should also hold for wheels turned round to face outwards. Wheels with no side chosen must behave exactly as they do today.

The wheel loop feeds one number, dot, into every wheel. That number comes from the camera test: dotLeft is positive when the camera is on the tank's right, and then rightDot is used, otherwise leftDot. The two track distances are already measured separately, and the header says each track texture scrolls by its own distance, so the information needed for correct wheels is there. It is thrown away just before the wheels are turned.

While a tank drives straight this hardly matters, because both sides cover the same ground. The comment in the loop gives the case: with radius 0.5 and 1.57 m travelled, a wheel turns 180 degrees. Every wheel gets that angle now, and a wheel tied to either side gets the same angle afterwards, provided its own x axis points the same way as the tank's.

A pivot on the spot is where it goes wrong. Suppose m_halfWidth is 3, a wheel radius is 0.5 and the tank yaws 10 degrees clockwise in one frame, with its position fixed. The left sample point moves about 0.52 m forwards along the new forward axis, and the right one about 0.52 m backwards. With the camera on the right, dot is about -0.52, so every wheel turns about -59.7 degrees, including those on the left track, which has moved forwards. With sides assigned, left wheels turn about +59.7 degrees and right wheels about -59.7.

The choice has to be per wheel, so it belongs on TankTrackWheel next to m_radius. I want three values: left, right, and the present camera-facing rule. The third one matters because a single transform may well be a full-width axle carrying wheels for both tracks, and such an object has no correct side. Following the track nearest the camera is then a sensible compromise, and probably the reason the present rule exists.

I considered working the side out from the wheel's position relative to the tank, which would need no setup at all. The trouble is that it guesses. A paired axle sits near the middle, and a model's pivot may be somewhere other than the visible wheel, so a small offset could silently pick a side and change tanks that look fine today. An explicit choice is duller but predictable, and it lets tanks be converted one at a time.

Compatibility rests on the default. TankTrackWheel is a serialised type, so existing prefabs probably hold wheel lists saved with only a transform and a radius. I give CameraFacing the value zero and also use it as the field's initialiser. Whether a loaded wheel falls back to the initialiser or to a zeroed enum, it ends up on the rule it follows now. The names and types of m_transform and m_radius stay as they are.

Once wheels are handled individually, a second matter appears. Artists often use one wheel model and turn it 180 degrees about the vertical so that the hub faces outwards. Its local x axis then points to the tank's left, and Rotate works in the wheel's own space, so a positive angle rolls it backwards. Picking the right distance alone would leave such a wheel turning the wrong way even in a straight line. So for a wheel with a side, I compare its right vector with the tank's and negate the distance when they oppose each other.

In the pivot example, a right-hand wheel that has been turned round receives about +59.7 degrees around its own axis, which is the same backward roll as -59.7 for an unturned one. The comparison stays stable from frame to frame as long as the wheel only spins about its x axis, since such a spin does not move that axis. The loop assigns wheelRot.x for the roll; I should confirm that the other two components stay zero.

I deliberately leave this correction off for camera-facing wheels. They get no facing correction today, and someone may have compensated for that in a model or simply accepted it. Applying it everywhere would reverse wheels that nobody has touched, so the default case returns the camera-side distance unchanged, before the axis test. A value outside the three known ones takes that path too, which is a harmless fallback.

Rightward movement now drives wheels by name, so I also look at how it is measured. rightPos subtracts the old right point from the current left point, which reads like a slip. It turns out to give the same projection: the two current points differ only along transform.right, which is perpendicular to transform.forward, so the dot product cancels the difference apart from rounding. I still want it to use m_rightTrackingPos, because a value that right-hand wheels depend on should be the right point's own displacement and not be correct by coincidence. Track scrolling should look the same as before.

The selection fits best in a small private method that takes the wheel and the three candidate distances and returns a signed distance. The loop keeps its distance-over-circumference formula. The camera lookup stays once per frame ahead of the loop, even when every wheel has a side. Skipping it in that case would save very little and would add a condition that has nothing to do with the wheels being right. The shared value becomes cameraDot, since plain dot no longer says whose distance it is, and the header sentence about every wheel following the camera side has to be corrected.

A test should pin down the pivot: left and right wheels turn in opposite directions by equal amounts, and moving the camera to the other side changes nothing for them. A wheel left on the default should flip with the camera exactly as it does now. A straight drive should cover a turned-round wheel beside an unturned one, checking that both roll forwards in world space. Finally, a wheel saved without a side should load as camera-facing, which is worth confirming on one existing prefab.

@@ -2,7 +2,8 @@
  * Animates a pooled tank's tracks and wheels from the tank's own movement. Each frame, Update
  * samples two points offset sideways by m_halfWidth and measures their displacement along the
  * tank's forward axis. It scrolls each track texture's V offset by that distance divided by
- * m_metresPerVWrap. It then spins every wheel by the arc travelled on the side facing the camera.
+ * m_metresPerVWrap. It then spins each wheel by the arc travelled on the wheel's own side, or on
+ * the side facing the camera for a wheel that is not assigned to a side.
  * OnAllocFromPool resets the scroll and sets the first-frame flag, so a freshly placed tank
  * records no movement.
  */
@@ -15,6 +16,31 @@
 {
     public Transform        m_transform;
     public float            m_radius;
+    /// <summary>
+    /// The track this wheel runs on. Leave as CameraFacing for a wheel, such as a full-width
+    /// axle, that belongs to neither track.
+    /// </summary>
+    public TankWheelSide    m_side = TankWheelSide.CameraFacing;
+};
+
+/// <summary>
+/// Which track's movement turns a wheel.
+/// </summary>
+public enum TankWheelSide
+{
+    /// <summary>
+    /// Follow whichever track is on the camera's side of the tank. Kept at zero so that wheels
+    /// saved without a side go on turning this way.
+    /// </summary>
+    CameraFacing = 0,
+    /// <summary>
+    /// Follow the track on the tank's -right side.
+    /// </summary>
+    Left = 1,
+    /// <summary>
+    /// Follow the track on the tank's +right side.
+    /// </summary>
+    Right = 2
 };
 
 public class TankTracks : PTPoolable
@@ -58,7 +84,7 @@
 		}
 		
 		Vector3 leftPos = m_leftTrackingPos - oldPosLeft;
-		Vector3 rightPos = m_leftTrackingPos - oldPosRight;
+		Vector3 rightPos = m_rightTrackingPos - oldPosRight;
 		
 		float leftDot = Vector3.Dot(leftPos, transform.forward);
 		float rightDot = Vector3.Dot(rightPos, transform.forward);
@@ -93,18 +119,46 @@
 		
 		Vector3 cameraPos = Game.GetInstance().GetCameraManager().GetMainCamera().transform.position;
 		float dotLeft = Vector3.Dot(transform.right, cameraPos - transform.position);
-		// A camera on the +right side uses the right-side displacement; otherwise the left is
-		// used.
-		float dot = dotLeft > 0.0f ? rightDot : leftDot;
+		// Wheels without a side of their own share this: a camera on the +right side uses the
+		// right-side displacement; otherwise the left is used.
+		float cameraDot = dotLeft > 0.0f ? rightDot : leftDot;
 		
 		for (int i = 0; i < m_wheels.Count; ++i)
 		{
 			TankTrackWheel wheel = m_wheels[i];
 			// Distance over circumference, in degrees: with radius 0.5 the circumference is about
 			// 3.14 m, so 1.57 m gives 180 degrees.
-			wheelRot.x = (dot / (wheel.m_radius * 2f * Mathf.PI)) * 360.0f;
+			wheelRot.x = (GetWheelDistance(wheel, leftDot, rightDot, cameraDot) / (wheel.m_radius * 2f * Mathf.PI)) * 360.0f;
 			wheel.m_transform.Rotate(wheelRot);
 		}
+	}
+	
+	/// <summary>
+	/// Gets how far a wheel has to roll this frame, signed for a turn about the wheel's own x axis.
+	/// </summary>
+	private float GetWheelDistance(TankTrackWheel wheel, float leftDistance, float rightDistance, float cameraDistance)
+	{
+		float distance;
+		switch (wheel.m_side)
+		{
+			case TankWheelSide.Left:
+				distance = leftDistance;
+				break;
+			case TankWheelSide.Right:
+				distance = rightDistance;
+				break;
+			default:
+				// No side of its own, so the way the wheel faces is not corrected for either
+				return cameraDistance;
+		}
+		
+		// A wheel turned round to face outwards has its x axis pointing against the tank's,
+		// so the same roll needs the opposite angle.
+		if (Vector3.Dot(wheel.m_transform.right, transform.right) < 0.0f)
+		{
+			distance = -distance;
+		}
+		return distance;
 	}
 	
 	private void UpdateTrackingPositions()
